A file database cannot look up a table by its name alone once its files have been listed. FindTable rejects any table whose file path differs from the requested one, so a request without a path fails even when only one listed file has that name. Such a request should return that table. If several listed files share the name, the result should stay null, and callers should be able to get the candidates from a public GetTableFiles(name). Dropped files must no longer count. Lookups that succeed today, and the path that DropTableFile deletes, must not change.

FindTable asks the base class for a table and then compares result.Name.FilePath with tableName.FilePath. If the two differ, it returns null. This comparison keeps two files with the same name in different folders apart, and I want to keep it. However, it treats an absent path as just another path that fails to match. A caller that knows only the table name therefore gets null although the table is there.

Take one listed file with Name "orders" and FilePath "2024/orders.csv". FindTable with that name and that path returns the table, provided the base lookup finds it. FindTable with the name "orders" and an empty path reaches the same table in the base lookup, compares "2024/orders.csv" with the empty string, and returns null. The caller cannot distinguish this from a table that does not exist.

The simplest remedy would be to skip the comparison when the requested path is empty. I reject it because the base lookup probably returns the first table with a matching name. With "2024/orders.csv" and "2025/orders.csv" both present, the caller would silently get whichever file was listed first. To refuse an ambiguous name, FindTable has to know how many files carry it, and a single result from the base class does not say that.

FetchTables already has this information, but it keeps it only in the local variable temp. I will store the listed files in a field, _tableFiles, and resolve bare names against it. Asking the storage for a new listing on every lookup would also work, but each lookup would then cost a listing, which may be slow on storage that is not local. It could also return files for which no table has been added yet.

The new FindTable first runs the existing check, which moves unchanged into a private method, FindTableByFile. If that finds a table, or if the request has a path with content, its result is final. Only a request without a path that found nothing goes on to the listed files. Every lookup that returns a table today therefore returns the same table, and a wrong explicit path still gives null. Only some of today's null results for bare names change.

For a bare name, FindTable calls GetTableFiles and continues only when exactly one file is returned. It passes that file's own QualifiedName to FindTableByFile, so the path comparison also applies to the resolved name. In the example, the bare "orders" resolves to "2024/orders.csv", the paths agree, and the table is returned. With the 2024 and 2025 files both listed, the count is 2 and the result stays null.

GetTableFiles is public because null alone does not tell a caller what to do next. An empty list means that no listed file has the name, while two or more entries mean that the caller has to choose one and pass it on with its path. Throwing an exception for an ambiguous name would be more visible, but callers that get null for such a name today would then start to fail. Names are compared with ==, the same case-sensitive comparison that FetchTables uses now.

FetchTables also becomes simpler. For each entry it currently scans temp from the start for the first entry with the same name and path, so the work grows with the square of the number of files. It then relies on FindTable to avoid adding an entry twice. That protection is weak when names repeat: if the base lookup returns a table from another folder, FindTable gives null and a repeated entry is added again. ReadTableFiles keeps the first entry for each name and path by means of a HashSet, and it preserves the listing order.

The order of steps in FetchTables matters. The field must hold the whole listing before the loop makes its first FindTable call, because FindTable now reads it. Suppose a storage lists "orders" once with the path "2024/orders.csv" and once with an empty path. If the field were filled during the loop, the second entry could resolve to the first one and never be added. With the full listing in place the name has two candidates, FindTable returns null, and both entries become tables.

FetchTables clears the tables before it reads the storage, and I clear the listed files at the same moment. If the storage then throws, GetTableFiles returns an empty list instead of names from the previous listing. FindTable would be safe in any case, because a resolved name must still match a table in the base class, but the public method has no such second check.

DropTableFile has to update the field as well. Otherwise a bare name would still resolve to a file that has just been deleted. After FileDelete returns, I remove every listed file whose delete path equals the path that was deleted. GetDeletePath holds the existing rule, which is the file path when it has content and the name otherwise, so the deletion and the removal cannot disagree. If FileDelete throws, the listed files stay as they were.

I deliberately do not resolve bare names in DropTableFile. A file written after the last listing is not in _tableFiles, so a drop of "orders" could resolve to "2024/orders.csv" and delete a file that the caller did not mean. A lookup that resolves to an unexpected table can be repeated, but a deletion cannot be undone. DropTableFile with a bare "orders" still passes "orders" to FileDelete, as it does now. A caller that wants the listed file can look up the table first and drop it by its full name.

Replication and validation code uses this class as well, and some of it probably works on several tables at once. A plain List would throw if one thread enumerated it while another removed an entry. I therefore use an ImmutableList, for which the namespace is already imported, and apply the removal through ImmutableInterlocked.Update. A reader sees either the listing before the drop or the one after it, and two simultaneous drops do not lose each other's removal. One effect on callers needs checking: code that takes null from a bare-name lookup as permission to create a table will now receive the existing one, which is the purpose of the change.

Tests should use a storage stub and pin down the bare name with one file, with two files and with none, as well as a wrong explicit path that still gives null. They should also cover a repeated listing entry that yields one table, a mixed listing with and without a path, and a drop after which GetTableFiles omits the file. Another case should check that a bare drop still passes the plain name to FileDelete. The survivor of a name pair after a drop deserves attention: if the base lookup stops at the dropped table, the survivor is found only after the next FetchTables, and the same limit would already apply to a lookup by full path.

@@ -3,7 +3,8 @@
  * The constructor defaults the storage type to local and obtains storage through BaseCreator. It
  * then gives that storage the subclass's file extensions. Connect only checks that the storage
  * exists, and Disconnect clears the flag and disposes the storage. Table listing filters files by
- * extension, and table lookup matches file path as well as name.
+ * extension, and table lookup matches file path as well as name. A lookup without a file path is
+ * resolved against the files of the last listing and succeeds only if one file has that name.
  */
 using Meta;
 using Meta.Model;
@@ -26,6 +27,10 @@
     private bool _connected;
     private readonly IStorage _storage;
 
+    // The files found by the last FetchTables call, without those dropped since, in listing order.
+    // The list is immutable, so a lookup can read it while another thread drops a file.
+    private ImmutableList<QualifiedName> _tableFiles = ImmutableList<QualifiedName>.Empty;
+
     public abstract string Extension { get; }
     public abstract ImmutableArray<string> Extensions { get; }
     public abstract string GetTablePath(QualifiedName tableName);
@@ -110,30 +115,80 @@
 
     public override void FetchTables(bool withSchema)
     {
+        // The listed files are cleared together with the tables, so no stale names remain if
+        // reading the storage fails.
         ClearTables();
-        var temp = Storage.FilesGetFilteredByExtensions().Distinct().ToArray();
-        foreach (var c in temp)
+        _tableFiles = ImmutableList<QualifiedName>.Empty;
+
+        // FindTable reads the listed files, so the whole listing must be in place before the
+        // first call. Otherwise an entry without a file path could resolve to another file that
+        // merely came earlier, and would never be added.
+        var files = ReadTableFiles();
+        _tableFiles = files;
+
+        // Files that share a name in different folders each become a table.
+        foreach (var file in files)
         {
-            // The first entry with the same name and file path is looked up and added. Files that
-            // share a name in different folders each become a table, and FindTable keeps an entry
-            // from being added twice.
-            var firstMatch = temp.FirstOrDefault(a => a.Name == c.Name && a.FilePath == c.FilePath);
-            if (FindTable(firstMatch) is null)
+            if (FindTable(file) is null)
             {
-                AddTable(firstMatch);
+                AddTable(file);
             }
         }
     }
 
+    /// <summary>
+    /// Reads the data files from the storage in listing order. Of several entries with the same
+    /// name and file path only the first is kept.
+    /// </summary>
+    private ImmutableList<QualifiedName> ReadTableFiles()
+    {
+        var seen = new HashSet<(string Name, string FilePath)>();
+        var files = ImmutableList.CreateBuilder<QualifiedName>();
+        foreach (var file in Storage.FilesGetFilteredByExtensions().Distinct())
+        {
+            if (seen.Add((file.Name, file.FilePath)))
+            {
+                files.Add(file);
+            }
+        }
+        return files.ToImmutable();
+    }
+
     public override ResultTuple DropTableFile(QualifiedName tableName)
     {
-        // Deletes by the qualified name's file path when it has content; otherwise it falls back
-        // to the bare table name.
-        Storage.FileDelete(tableName.FilePath.HasContent() ? tableName.FilePath : tableName.Name);
+        // A bare name is not resolved against the listed files here. The listing may be older
+        // than the file the caller means, and a deletion cannot be undone.
+        var deletePath = GetDeletePath(tableName);
+        Storage.FileDelete(deletePath);
+
+        // A dropped file must no longer count when a bare name is looked up.
+        ImmutableInterlocked.Update(ref _tableFiles,
+            files => files.RemoveAll(file => GetDeletePath(file) == deletePath));
         return ResultTuple.Success;
     }
 
+    /// <summary>
+    /// Returns the qualified name's file path when it has content, otherwise the bare table name.
+    /// </summary>
+    private static string GetDeletePath(QualifiedName tableName)
+        => tableName.FilePath.HasContent() ? tableName.FilePath : tableName.Name;
+
+    /// <summary>
+    /// Finds a table by name and file path. Without a file path, the name must belong to exactly
+    /// one listed file; for an ambiguous name the result is null, and
+    /// <see cref="GetTableFiles"/> returns the candidates.
+    /// </summary>
     public override Table FindTable(QualifiedName tableName)
+    {
+        var result = FindTableByFile(tableName);
+        if (result != null || tableName.FilePath.HasContent())
+            return result;
+
+        var candidates = GetTableFiles(tableName.Name);
+        return candidates.Count == 1 ? FindTableByFile(candidates[0]) : null;
+    }
+
+    private Table FindTableByFile(QualifiedName tableName)
     {
         var result = base.FindTable(tableName);
         // A name match from the base lookup is rejected when its file path differs. Same-named
@@ -151,6 +206,13 @@
     {
     }
 
+    /// <summary>
+    /// Returns the files with the given table name from the last table listing, in listing order
+    /// and without files dropped since. The list is empty when no listed file has that name.
+    /// </summary>
+    public IReadOnlyList<QualifiedName> GetTableFiles(string tableName)
+        => _tableFiles.FindAll(file => file.Name == tableName);
+
     public IStorage Storage => _storage;
 
     public override string BasicDescription => Storage.GetStorageName();
